The prevention temperature rule miscounts interruptions when a chart has two or more break values in a row. Each break value is judged by its direct neighbours, so one longer gap between two hot readings is either missed or counted several times, depending on whether the break value itself passes the 50 limit. The pending error then appears too late or too early. One continuous gap between two readings of 50 or above should count as exactly one interruption, however long it is. Ship this as the rule's new latest revision; revision 1 must keep giving today's results.

The counting loop in this rule visits every interior sample, and for each one equal to the chart's BreakValue it asks CheckTemp about the sample directly before and directly after. That works while every gap in the chart is exactly one sample wide. As soon as a gap spans two samples, at least one neighbour of each break value is another break value, and the code passes that marker to CheckTemp as though it were a measured temperature.

What happens then depends on a number that has nothing to do with heat. CheckTemp accepts anything from 50 upwards. If the BreakValue lies below 50, no break value in a longer run can pass, because each has at least one break value beside it, so the whole gap disappears from the count. If the BreakValue is 50 or more, the marker passes as a hot reading and every sample of the run between two hot readings is counted separately. These lines do not tell me which of the two applies in practice, so the new counting has to be right for both.

Take the values 55, break, break, 60. With a BreakValue below 50, the present loop looks at index 1, finds 55 before it and a failing marker after it, then looks at index 2 and finds the failing marker before it: the count is 0. With a BreakValue of 50 or more, both positions pass and the count is 2. Neither matches what a reader of the chart would say, which is that the heating was interrupted once. Under the new counting the result is 1 in both cases.

The difference reaches the verdict, since the count is compared with the configured maximum by greater-or-equal. With a maximum of 1 and a low marker, that chart is reported OK today with a count of 0, although it holds a genuine interruption; the new counting returns ErrorPending. With a maximum of 2 and a high marker, today's count of 2 raises ErrorPending for a single gap, while the new counting returns OK and reports a count of 1.

The cause is that the loop is organised around break values, when the thing to be judged is the pair of real readings that enclose a gap. So I turn it round: walk over all samples, skip the break values, and remember the index of the last real reading. When the next real reading arrives and the distance between the two indices is more than one, there was a run between them, and it counts once if both readings pass CheckTemp. The marker never reaches CheckTemp on this path, so its numeric value stops mattering.

I considered a smaller correction, namely keeping the loop and refusing neighbours that are break values. That would cure the double counting but make every longer gap invisible, which merely settles on the other wrong answer. Collapsing the runs into a new list first and then reusing the present loop would also work, but it builds a second collection only to throw it away, and one remembered index does the same job.

The rule already has a revision number, and AnalyzeImpl dispatches on it, so I do not want to change what revision 1 means. A report evaluated under revision 1 should come out as it does now, odd counts included. The corrected counting therefore becomes revision 2, LatestRevision moves to 2, and any other number still throws ArgumentOutOfRangeException. The base class probably uses LatestRevision to choose what runs by default; how it treats a stored configuration that still names revision 1 has to be checked there, but such a request is still answered by the old counting.

Both revisions share everything except the counting, so I do not want two copies of the analysis. The present body of AnalyzeImplRev1 moves behind one private method that takes a flag for how runs are treated, and the two revision methods become one-line calls to it. The early exits for device config, version, version format and chart file, which the header comment describes, are thus the same code for both. The counting stays inside that method, because it can then use the local values and the CheckTemp function directly, as the loop does today.

The ends of the chart need care. A run at the very start has no reading before it, and the remembered index is still -1, so nothing is counted when the first real reading comes. A run at the very end is never followed by a reading, so it is not counted either. An empty chart, or one made only of break values, gives 0. This also removes a false hit of the present loop: with a high marker, break, break, 60 counts 1 today, although no hot reading precedes the gap.

Gaps of one sample must not change. For 55, break, 60, break, 40, both revisions count 1: the first gap lies between 55 and 60, the second is followed by 40, which fails the limit. Two adjacent real readings have an index distance of exactly 1, so they are never mistaken for a gap, and a chart whose breaks are all isolated gets the same count from either path.

The OK text keeps its wording, "Break values count = ", followed by the number. From revision 2 on that number is strictly a count of runs, but something may display or compare the text, and rewording it is not needed for the correct verdict. A short comment beside it records this. The header comment defines an interruption as one break value between two hot readings, which is no longer true for both revisions, so it has to change too. The constructor is untouched, so SnapshotStatusReportService still creates the rule with its configs and sub rules as before.

Tests should pin down both revisions side by side. The chart 55, break, break, 60 belongs there with one marker below 50 and one at or above it, expecting 0 and 2 from revision 1 and 1 each time from revision 2. Beyond that I want a run at each end, a run followed by 49 and one followed by 50, the isolated example above, a count exactly equal to the maximum, and revisions 0 and 3 still throwing.

@@ -1,7 +1,9 @@
 /*
  * Counts interruptions in the first temperature-time chart of a snapshot and flags a pending error
- * once the count reaches a configurable maximum. An interruption is a break value lying between
- * two readings of 50 or above. Devices whose version in parameter 2218 is 5.1 or later are
+ * once the count reaches a configurable maximum. An interruption is a gap between two readings of
+ * 50 or above. Revision 1 tests every break value on its own against its direct neighbours;
+ * revision 2 counts a whole run of consecutive break values as one interruption.
+ * Devices whose version in parameter 2218 is 5.1 or later are
  * reported OK without reading the chart. Each missing or unusable input ends the analysis early
  * with its own result type, checked in the order device config, version, version format, chart
  * file.
@@ -21,7 +23,7 @@
     {
         public override string ID => "SRR_21"; //Special BKS 2,x === RENLANIX 5.1!!
 
-        public override uint LatestRevision => 1;
+        public override uint LatestRevision => 2;
 
         public override TrafficLightColor CustomerColor => TrafficLightColor.None;
         public override TrafficLightColor ServiceColor => TrafficLightColor.Yellow;
@@ -58,14 +60,31 @@
             {
                 return AnalyzeImplRev1();
             }
+            else if (revision == 2)
+            {
+                return AnalyzeImplRev2();
+            }
             else
             {
-                // Only revision 1 exists, so any other revision throws.
+                // Only revisions 1 and 2 exist, so any other revision throws.
                 throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
         }
 
-        private AnalyzationResult AnalyzeImplRev1()
+        /// <summary>
+        /// Revision 1: every break value is tested on its own.
+        /// </summary>
+        private AnalyzationResult AnalyzeImplRev1() => AnalyzeImplCommon(breakRunsAsOne: false);
+
+        /// <summary>
+        /// Revision 2: consecutive break values form one interruption.
+        /// </summary>
+        private AnalyzationResult AnalyzeImplRev2() => AnalyzeImplCommon(breakRunsAsOne: true);
+
+        /// <summary>
+        /// Analysis shared by all revisions; they differ only in how break values are counted.
+        /// </summary>
+        private AnalyzationResult AnalyzeImplCommon(bool breakRunsAsOne)
         {
             // A neighbouring reading counts as hot at 50 or above: 49 does not qualify, 50 does.
             bool CheckTemp(sbyte val) => val >= 50;
@@ -103,18 +122,46 @@
 
             var compValMaxBreakVals = GetVariable(CompValMaxTempBreakValsTag);
 
+            bool IsBreakVal(int idx) => values[idx] == chartFileSnapshotDetailFile.ChartFile.BreakValue;
+
             int condBreakValsCnt = 0;
 
-            // Only interior samples are tested so that both neighbours exist; with fewer than
-            // three values the loop does not run and the count stays 0. Example: 55, break, 60,
-            // break, 40 counts one, since the second break has a neighbour of 40.
-            for (int idx = 1; idx < values.Count - 1; idx++)
+            if (breakRunsAsOne)
             {
-                if (values[idx] == chartFileSnapshotDetailFile.ChartFile.BreakValue
-                    && CheckTemp(values[idx-1])
-                    && CheckTemp(values[idx+1])
-                   )
-                    condBreakValsCnt++;
+                // A run is judged by the last reading before it and the first one after it, so a
+                // break value is never taken for a temperature. A run at either end of the chart
+                // lacks one of the two readings and is not counted. Example: 55, break, break, 60,
+                // break, 40 counts one, since the second run is followed by 40.
+                int lastReadingIdx = -1;
+
+                for (int idx = 0; idx < values.Count; idx++)
+                {
+                    if (IsBreakVal(idx))
+                        continue;
+
+                    if (lastReadingIdx >= 0
+                        && idx - lastReadingIdx > 1
+                        && CheckTemp(values[lastReadingIdx])
+                        && CheckTemp(values[idx])
+                       )
+                        condBreakValsCnt++;
+
+                    lastReadingIdx = idx;
+                }
+            }
+            else
+            {
+                // Only interior samples are tested so that both neighbours exist; with fewer than
+                // three values the loop does not run and the count stays 0. Example: 55, break, 60,
+                // break, 40 counts one, since the second break has a neighbour of 40.
+                for (int idx = 1; idx < values.Count - 1; idx++)
+                {
+                    if (IsBreakVal(idx)
+                        && CheckTemp(values[idx-1])
+                        && CheckTemp(values[idx+1])
+                       )
+                        condBreakValsCnt++;
+                }
             }
 
             // Reaching the maximum, not only exceeding it, yields ErrorPending; below it, the
@@ -122,6 +169,7 @@
             if (condBreakValsCnt >= compValMaxBreakVals)
                 return new AnalyzationResult(AnalyzationResultType.ErrorPending);
 
+            // The text is the same in both revisions, although revision 2 counts runs.
             return new AnalyzationResult(AnalyzationResultType.OK, $"Break values count = {condBreakValsCnt}");
         }
     }
